The phone field in the black-list window applies its input rules unevenly. Only typed text is checked, so pasted text or a space can put characters into an entry that typing refuses. When the field is full, typing over selected text is refused although the result would fit. The on-screen digits and the backspace button always work at the end of the text, wherever the caret or selection is. All ways of entering a number should follow the same 12-character, digits-dots-minus rule and respect the caret and selection, so a mistyped number can be corrected in place.

The phone field is filled in several ways, and each one applies its own idea of what is allowed. Typed text goes through PhoneText_PreviewTextInput, which asks IsTextAllowed and compares the present length with 12. The on-screen keyboard goes through nKeyboard_onKeyboardClick, which compares the same length and tests only for a digit. The backspace button cuts the end off the string. None of the three looks at the selection, and pasting does not pass through any of them.

The length test is the easiest fault to see. PhoneText_PreviewTextInput accepts text only while PhoneText.Text.Length is below 12, which measures what is in the box now and not what will be there afterwards. Take "380501234567", twelve characters, with everything selected, and type 5. Today 12 < 12 is false, so Handled becomes true and the keystroke disappears, although the result would be a single character. Counting the selected characters as already gone gives 12 - 12 + 1, which is 1, and the keystroke goes through.

The on-screen handlers are wrong in a different way. Both assign a new string to Text and move SelectionStart to the end. With "79123456" in the box and the caret after "79", pressing 5 gives "791234565" today. Someone who put the caret there meant "795123456". The backspace button has the same fault: in that position it yields "7912345" by dropping the final 6, where a real Backspace key removes the 9 and leaves "7123456". On a touch screen this means one wrong digit near the start costs the whole tail of the number.

Pasting is the gap in the character rule. In WPF a paste into a text box does not raise PreviewTextInput, so the filter never sees it. The space key is a known special case too, because a TextBox handles it before it becomes text input. The constructor attaches nothing for either. The window's markup could in principle do so, and that should be checked, but the handlers here show that the intent is digits, dots and minus signs only.

This matters beyond tidiness, because the Add handler checks for duplicates with PhoneText.Text exactly as it stands. A number pasted with a trailing space is a different string from the clean number, so the duplicate check would probably let it through and a second, useless entry would end up in the list. The condition there tests only for an empty string and a length of at most 12, so it would not catch the stray space either.

I want one question answered in one place: may this text replace the current selection? CanInsertPhoneText does that by combining IsTextAllowed with the length the box would have after the replacement. Typing, pasting and the on-screen keyboard all ask it. The limit becomes MaxPhoneLength, which the Add condition uses as well, so the window cannot end up with one limit for entering a number and another for accepting it. The value stays 12.

For the on-screen side I also want one way of changing the text. ReplaceSelectedPhoneText assigns SelectedText and puts the caret just after what went in. I prefer this to building a string with Substring and assigning Text, because it is the operation the text box itself offers for replacing a selection, and with nothing selected it simply inserts at the caret. In the common case, where nobody has moved the caret from the end, digits still land at the end and the caret follows them.

The backspace button then becomes a small decision. If something is selected, that goes. If nothing is selected and the caret is at position 0, there is nothing to delete and the handler returns, which also covers an empty box. Otherwise it selects the one character before the caret and removes it. With "79123456" and the caret at the end this still gives "7912345", so the familiar behaviour is kept where it was already right.

For pasting there are three options: strip everything disallowed, cut to whatever fits, or refuse. Stripping letters or cutting the end quietly turns one number into another, and in a black list that could block the wrong account. I would rather refuse the whole paste when it contains something typing would refuse or when it does not fit. Whitespace is the exception, since numbers are often copied with spaces between groups or a line break at the end, and dropping it does not change the number.

So pasting "7912 345 67 89" into an empty box puts in "79123456789", eleven characters, where today nothing in this code removes the spaces. Pasting "12a" is refused as a whole, just as typing the letter is. A leading plus is refused too, because IsTextAllowed does not accept it when typed. That may look strict, but widening the character set is a separate decision that would affect how entries compare with each other.

I let the text box finish the paste itself and only hand it a cleaned DataObject. Cancelling and inserting the text by hand would work for the clipboard, but the pasting event also covers text dropped onto the box, and the control knows better where a drop should land. If the data holds no text, or nothing but whitespace, the command is cancelled. The refusal is silent, as it already is for a typed letter, so there is no new message box.

The space key needs its own handler because the text-input event does not reliably report it. PhoneText_PreviewKeyDown marks Key.Space as handled and leaves every other key alone, so arrows, Delete and shortcuts keep working. Both new handlers are attached in the constructor after InitializeComponent, when PhoneText exists. That keeps the whole change in the code-behind and does not depend on a matching change in the markup.

Nothing changes for whoever opens the window. The options window creates it with a parameterless constructor, and that signature stays as it is. The on-screen keyboard handler keeps its name and parameter, and the digit test on key[0] remains, so dots and minus signs still cannot come from there. The comment at the top of the class file describes the input paths and says that the button trims the last character, which stops being true, so it has to be reworded.

A test should pin down the boundary and the caret. Eleven characters plus one is accepted; twelve plus one is refused with no selection and accepted with one character selected. An on-screen digit in the middle lands at the caret and leaves the caret just after it, and backspace is tried at position 0, in the middle and over a selection. For pasting I would check a number with spaces, one with a letter, one of thirteen characters, and whitespace alone. Dropping text onto the box deserves a check by hand, since it depends on how the control sets its selection before the event.

@@ -2,9 +2,10 @@
  * Lets a user view, add and remove black-list entries held by pelranix.BlackAndWhiteLists, shown
  * in the WhiteList list box. Each add or delete goes through that shared store and then rebuilds
  * the list box from the BlackList rows. The store is saved only when the window closes. Phone
- * input is capped at 12 characters. Characters come from the keyboard, filtered on text input, or
- * from an on-screen keyboard handler that accepts digits only. A backspace button trims the last
- * character.
+ * input is capped at 12 characters and limited to digits, dots and minus signs, whether it is
+ * typed or pasted; the on-screen keyboard handler accepts digits only. Every way of entering text
+ * works at the caret and replaces the selected text. A backspace button removes the selected text
+ * or, when nothing is selected, the character before the caret.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -20,11 +21,22 @@
     {
         int row = 0;
         private int PrevI = 1;
+
+        /// <summary>
+        /// Максимальная длина номера в поле ввода
+        /// </summary>
+        private const int MaxPhoneLength = 12;
+
         readonly Color lineColor = Color.FromRgb(170, 170, 170);
         readonly Color selectionColor = Color.FromRgb(185, 210, 255);
         public BlackListWindow()
         {
             InitializeComponent();
+
+            // Pasted text and the space key do not reach PhoneText_PreviewTextInput, so each of
+            // them needs a handler of its own.
+            DataObject.AddPastingHandler(PhoneText, PhoneText_Pasting);
+            PhoneText.PreviewKeyDown += PhoneText_PreviewKeyDown;
         }
 
         /// <summary>
@@ -82,7 +94,7 @@
             {
                 if (!pelranix.BlackAndWhiteLists.ExistsInBlackList(PhoneText.Text))
                 {
-                    if (PhoneText.Text != string.Empty && PhoneText.Text.Length <= 12)
+                    if (PhoneText.Text != string.Empty && PhoneText.Text.Length <= MaxPhoneLength)
                     {
                         // The list box is refreshed and the input cleared only after a successful
                         // add, so a rejected entry stays editable.
@@ -146,43 +158,103 @@
         }
 
         /// <summary>
+        /// Проверяет, можно ли вставить текст вместо выделенного фрагмента
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private bool CanInsertPhoneText(string text)
+        {
+            // The selected characters are about to be replaced, so they do not count towards the
+            // limit.
+            int newLength = PhoneText.Text.Length - PhoneText.SelectionLength + text.Length;
+            return IsTextAllowed(text) && newLength <= MaxPhoneLength;
+        }
+
+        /// <summary>
+        /// Заменяет выделенный фрагмент текстом и ставит курсор после него
+        /// </summary>
+        /// <param name="text"></param>
+        private void ReplaceSelectedPhoneText(string text)
+        {
+            // With nothing selected this inserts the text at the caret.
+            int start = PhoneText.SelectionStart;
+            PhoneText.SelectedText = text;
+            PhoneText.CaretIndex = start + text.Length;
+        }
+
+        /// <summary>
         /// Обработчик события обработки нажатия клавиатуры
         /// </summary>
         /// <param name="key"></param>
         private void nKeyboard_onKeyboardClick(string key)
         {
-            // The length is checked before appending, so the on-screen keyboard stops at 12
-            // characters. Only the key's first character is tested as a digit, so non-digit keys
-            // are ignored.
-            if (PhoneText.Text.Length < 12)
-            {
-                if (char.IsDigit(key[0]))
+            // Only the key's first character is tested as a digit, so non-digit keys are ignored.
+            // A digit goes in at the caret, over any selected text, as long as the result fits.
+            if (char.IsDigit(key[0]) && CanInsertPhoneText(key))
+            {
+                ReplaceSelectedPhoneText(key);
+            }
+        }
+
+        /// <summary>
+        /// Обработчик события нажатия на кнопку удаления символа
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void backSpaceBtn_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // Works like the Backspace key: removes the selected text or, when nothing is
+            // selected, the character before the caret.
+            if (PhoneText.SelectionLength == 0)
+            {
+                if (PhoneText.SelectionStart == 0)
                 {
-                    PhoneText.Text += key;
-                    PhoneText.SelectionStart = PhoneText.Text.Length;
+                    return;
                 }
-            }
-        }
-        private void backSpaceBtn_PreviewMouseDown(object sender, MouseButtonEventArgs e)
-        {
-            if (PhoneText.Text.Length != 0)
-            {
-                // Removes the last character and moves the caret to the end, so further input
-                // appends.
-                PhoneText.Text = PhoneText.Text.Substring(0, PhoneText.Text.Length - 1);
-                PhoneText.SelectionStart = PhoneText.Text.Length;
-            }
+
+                PhoneText.Select(PhoneText.SelectionStart - 1, 1);
+            }
+
+            ReplaceSelectedPhoneText("");
         }
 
         private void PhoneText_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Unlike the on-screen keyboard, typed input may include dots and minus signs. Setting
-            // Handled to true rejects the text, which happens once the box already holds 12
-            // characters.
-            if (IsTextAllowed(e.Text) && PhoneText.Text.Length < 12)
-                e.Handled = false;
+            // Handled to true rejects the text, which happens when it holds other characters or
+            // would make the number too long.
+            e.Handled = !CanInsertPhoneText(e.Text);
+        }
+
+        /// <summary>
+        /// Обработчик события нажатия клавиши в поле ввода
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PhoneText_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the space is stopped here. All other keys keep their usual behaviour.
+            if (e.Key == Key.Space)
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Обработчик события вставки текста в поле ввода
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PhoneText_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Whitespace is dropped, because numbers are often copied with spaces or a line break.
+            // Anything else that is not allowed, or does not fit, rejects the whole paste: cutting
+            // it down would silently produce a different number.
+            string pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            string text = Regex.Replace(pasted ?? string.Empty, @"\s+", "");
+
+            if (text.Length != 0 && CanInsertPhoneText(text))
+                e.DataObject = new DataObject(DataFormats.UnicodeText, text);
             else
-                e.Handled = true;
+                e.CancelCommand();
         }
 
     }
